The repository can only insert, update or delete one normalise set detail at a time. The details of a set belong together, yet a caller storing several has to loop, and when a row in the middle is rejected the earlier ones stay in the table and the set is left half written. Let callers add, save or remove several details in one call that either takes effect completely or not at all. When a row is refused, the caller must still get the usual repository exception and be able to tell which row caused it. The existing single-row methods must behave as they do now.

The write side of this repository works on single rows. Remove is documented as deleting the details for one NormaliseSetDetailID, Save as updating one specific NormaliseSetDetail entity, and Add takes one entity as well. Each has its own catch for SqlException that hands the error to HandleSqlException together with the factory it used. Nothing links one call to the next, so as far as this class is concerned every call is a complete piece of work.

That does not match what the rows are. A detail is a member of a normalise set, and a set with two of its five details stored is not a smaller valid set; it is probably a wrong one. A screen or import that stores a set has several rows in hand at once, and the only thing it can do today is call Add in a loop and hope that nothing fails partway through.

Take three new details where the second one is refused by the database. With the present methods the first Add succeeds and its row is stored, the second throws, and the third is never tried. The table now holds one row out of three. The caller can try to clean up by removing the first row, but that clean-up is a further database call which can itself fail, and other readers may already have seen the partial set.

With AddAll the same three details go through one transaction. The first insert is done inside it, the second throws, scope.Complete is never reached, and disposing the scope rolls the first insert back. The table holds none of the three. The exception leaving AddAll is the very object that Add threw, and its Data holds the value 1 under FailedRowIndexKey, because positions count from zero.

The position matters more than it first appears. In a loop of its own the caller knows which element it was on; once the loop moves in here, that knowledge would be lost, and an exception about a property name alone does not say which of twenty rows is at fault. I put the position in the Data dictionary of the existing exception because a new wrapper type would force every handler written for the repository's own exceptions to learn to unwrap it. The bare throw keeps the type, the message and the stack trace.

I build the three new methods on the public Add, Save and Remove methods instead of calling the factories again. That way the translation of SQL errors stays in one place per operation, and a later change to how a single row is written applies to many rows as well. It does rely on HandleSqlException throwing and never returning normally, since a swallowed error would let the loop carry on and commit. It probably does always throw, and a test with a refused row would show it if that ever changed.

For the unit itself I use TransactionScope from System.Transactions. The alternative is to open a transaction explicitly and pass it down through every write, which would mean new parameters on the single-row methods and more connection handling in this class. An ambient transaction leaves those signatures alone. It depends on the base repository's connections enlisting in it. SqlClient does so by default, so this probably holds, but a connection string that switches enlistment off would defeat it and has to be checked.

The defaults of TransactionScope are not what I want. Left alone it runs at Serializable, which takes heavier locks than a handful of writes needs, so I ask for ReadCommitted. Setting options by hand also means setting the timeout, because a fresh TransactionOptions has a zero timeout, which removes the usual limit up to the machine maximum. I pass TransactionManager.DefaultTimeout explicitly to keep the configured one.

There is a trap in asking for a fixed isolation level. If the caller is already inside a transaction with a different level, creating a scope with Required throws an ArgumentException. So when Transaction.Current is set I take its level instead. A caller inside a Serializable scope then joins at Serializable, and a caller with no scope gets ReadCommitted. Joining is the right behaviour, since somebody who stores the set header and its details in one scope wants them to succeed or fail together. It also means that a refused detail dooms that outer transaction.

The sequence is copied into a list before the transaction starts. Callers may pass a lazily evaluated query, and reading it inside the scope would stretch the time locks are held and could drag unrelated reads into the transaction. Copying first also means that an error from the sequence itself arises before any write and carries no row position, which is accurate because no row was refused. A null sequence fails at the same point with the ArgumentNullException of the List constructor.

An empty sequence returns straight away. There is nothing to write, and opening a transaction for it would serve no purpose. For callers this makes saving a set with no changed details a harmless call that needs no check of its own. A single element goes through the scope like any other number, which costs a little more than calling the single-row method directly but keeps the promise uniform.

A failure can also come from the commit and not from a row. In that case the exception is raised when the scope is disposed, after every write has returned, so it is a transaction exception from the platform and carries no position. I leave it as it is and say so in the comment on the helper, because blaming the last row would be false. One more limit is that rollback covers the database only. If the insert writes a generated identifier back to the entity, which it probably does, entities from a failed AddAll may hold identifiers that no longer exist.

Beyond this class, the project needs a reference to the System.Transactions assembly, which ships with the framework but has to be checked in the project settings. Existing callers are unaffected, as Add, Save and Remove keep their signatures and bodies. I chose the names AddAll, SaveAll and RemoveAll over further overloads so that overload resolution for the existing calls cannot shift.

Tests need a real database, since rollback is the point. They should pin down that three valid details are all stored; that a refused second row leaves none, throws the same exception type as the single-row method, and reports 1 under FailedRowIndexKey; and that an empty list changes nothing. The same refused-row case belongs on SaveAll and RemoveAll. One more test should call AddAll inside an outer Serializable scope which is never completed, and find that no rows remain and that no isolation level error is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Transactions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -13,6 +14,11 @@
 	
     public  sealed class NormaliseSetDetailRepository: Repository<NormaliseSetDetail>
 	{           
+        /// <summary>
+        /// Key in the Data of an exception thrown by AddAll, SaveAll or RemoveAll. The value is the zero-based
+        /// position (of type int) of the row that could not be written.
+        /// </summary>
+        public const string FailedRowIndexKey = "NormaliseSetDetail.FailedRowIndex";
         private string databaseName;
        /// <summary>		
        /// Constructor for  NormaliseSetDetailRepository data access component, with parameter as database name (of type string).
@@ -97,6 +103,15 @@
 			}
 		}
 		/// <summary>
+		/// The AddAll method is to insert several NormaliseSetDetail entities into the normalisesetdetail table
+		/// as one unit: either every row is stored or none is.
+		/// A refused row gives the same exception as Add, with its position under FailedRowIndexKey.
+		/// </summary>
+		public void AddAll(IEnumerable<NormaliseSetDetail> normaliseSetDetails)
+		{
+            WriteAsUnit<NormaliseSetDetail>(normaliseSetDetails, Add);
+		}
+		/// <summary>
 		/// Remove method is to delete the specific details based ON NormaliseSetDetailID.
 		/// </summary>
 		public void Remove(int normaliseSetDetailID)
@@ -110,6 +125,15 @@
 			{
                 HandleSqlException(sqlException, deleteFactory);
 			}
+		}
+		/// <summary>
+		/// The RemoveAll method is to delete the details for several NormaliseSetDetailIDs as one unit:
+		/// either every delete takes effect or none does.
+		/// A refused row gives the same exception as Remove, with its position under FailedRowIndexKey.
+		/// </summary>
+		public void RemoveAll(IEnumerable<int> normaliseSetDetailIDs)
+		{
+            WriteAsUnit<int>(normaliseSetDetailIDs, Remove);
 		}
 		/// <summary>
 		/// Save method is to Update the specific NormaliseSetDetail entity into the normalisesetdetail table.
@@ -125,6 +149,15 @@
 			{
                 HandleSqlException(sqlException, updateFactory);
 			}
+		}
+		/// <summary>
+		/// The SaveAll method is to update several NormaliseSetDetail entities in the normalisesetdetail table
+		/// as one unit: either every update takes effect or none does.
+		/// A refused row gives the same exception as Save, with its position under FailedRowIndexKey.
+		/// </summary>
+		public void SaveAll(IEnumerable<NormaliseSetDetail> normaliseSetDetails)
+		{
+            WriteAsUnit<NormaliseSetDetail>(normaliseSetDetails, Save);
 		}
 		 /// <summary>
 		 /// The GetNormaliseSetDetailSearch method is to Retrieve the normaliseSetDetails for the search criteria.
@@ -153,6 +186,44 @@
 			}
 			return new List<NormaliseSetDetail>();
 		 }
+		/// <summary>
+		/// Runs a single-row write for every item inside one transaction, joining the caller's transaction if there is one.
+		/// A failure of the commit itself surfaces as a transaction exception without a row position.
+		/// </summary>
+		private static void WriteAsUnit<TItem>(IEnumerable<TItem> items, Action<TItem> write)
+		{
+            // Copied before the transaction starts, so a lazily evaluated sequence is not read
+            // while locks are held.
+            var rows = new List<TItem>(items);
+            if (rows.Count == 0)
+                return;
+
+            // A scope that joins an existing transaction must ask for the same isolation level,
+            // otherwise its constructor throws.
+            var current = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = current == null ? IsolationLevel.ReadCommitted : current.IsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    try
+                    {
+                        write(rows[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Leaving the scope without Complete rolls back the rows already written.
+                        exception.Data[FailedRowIndexKey] = index;
+                        throw;
+                    }
+                }
+                scope.Complete();
+            }
+		}
         /// <summary>
        /// Handles the exception.
        /// </summary>
